When a settlement or audit cell refuses editing, the user usually gets no explanation. The audit quantity check explains only the by-period case, the calculation-basis check explains only a bad formula, and the checks for item quantity, settlement quantity, general quantity and calculation type return a bare yes or no.

Each of these checks should be able to give a short reason when a row's current state locks the cell. The reason should be an empty string, never null, when the cell is editable or simply doesn't apply to that kind of row or project. Existing yes/no calls must keep working with the same answers.

The checks that decide whether a cell may be edited already know exactly why they refuse, because each refusal sits in its own branch. That knowledge is mostly thrown away. CanEditSl_Sh has an out msg, yet a deleted row, a row for which IsZjbg is true and a special row all return false with msg still empty. Only the Fqfs == 1 branch writes a sentence. A user facing a locked cell can't tell a deleted row from a special one.

CanEditJsjc has the same gap in a smaller form. It passes back the message from IsJsgsRight, but a kind-2 row with children simply falls out of the inner condition, and a row whose JsType is 计算基础未处理 in the audit modes gets the false result of one long expression. Neither says anything. The second case is the more annoying one, since the user can do something about it: the comment there states that editing opens once the JsType has left that value.

The other four checks, CanEditSl_De, CanEditSl_Jssh, CanEditSl and CanEditJsType, have no way to return a reason at all. I can't just add a parameter to them, because the program calls CanEditJsType(curGc, csxmSelItem) with two arguments and uses the bare answer. So each of the four gets a second form with an out msg, and the existing form forwards to it and discards the text. The conditions then live in one place, and the yes/no answer can't drift away from the explanation.

I considered one central method that takes a row and works out why it is locked. It would have to repeat every condition in the same order as the checks, and the two would separate the first time somebody changed a rule. Setting the text in the branch that refuses is duller but safer. It also matches what CanEditSl_Sh already does for the by-period case, so the file keeps a single convention.

The main design question is when to speak. Not every false deserves a sentence: a kind-0 row asked about its calculation type, or a project that isn't an audit of a contract asked about its audit quantity, is not locked, because the cell just has no role there. I leave msg empty in those cases. The text appears only when the row is of a kind that can normally be edited and its present state or flags prevent it. Null arguments to CanEditSl_Jssh and a null row in CanEditSl also stay silent.

That distinction matters because whoever calls the two methods that already have an out msg probably shows any non-empty text to the user. Those callers will now show something for deleted rows, special rows and so on, which is the purpose of the change. If I also filled the text for rows where the cell never applies, merely moving through the grid might produce prompts. How the views present the text still has to be checked, in case one of them treats a non-empty message as more than a hint.

Take a kind-1 row marked 删除 in a project where both IsSh and IsShHt are true. Today CanEditSl_Sh returns false and msg is "". With the new lines it still returns false, and msg is 该行已标记为删除，不能修改. A row with Fqfs equal to 1 that passes the earlier tests keeps its existing sentence unchanged, because that assignment stays as it is. The order of the tests is also kept, so a row that is both deleted and summed by period reports the deletion.

For the calculation basis, take a kind-2 row with an acceptable formula, two children and any project mode. Today the condition on Children fails and the method ends in false without a reason. Afterwards the statement after that condition sets 该行包含子项，不能修改计算基础, and the same false follows. For a childless row in a budget-audit project whose JsType is 计算基础未处理, the expression is false as before, and the text now tells the user to change the calculation type first.

There is a small trap in CanEditJsjc. msg starts as "" and the comment promises that callers need no null check, but the result of IsJsgsRight is then assigned straight over it. The following test uses IsNullOrEmpty, so a null result is evidently expected for an acceptable formula, and in that case an editable row hands null back. I coalesce that result to an empty string. The branch that rejects a formula behaves the same, since null and empty both pass it.

I keep the compound expression in CanEditJsjc exactly as written and only store its value before returning it. Its precedence is subtle enough to need the comment above it, and splitting it into separate branches would risk changing an answer for the sake of a message. One negative test on the stored value is enough, because the expression can only be false when JsType equals 计算基础未处理.

Three explanations are needed in more than one check: the deleted row, the special row, and the change row for which IsBzj is false. I put these in private constants at the top of the class, so the same state reads the same in every cell. The remaining texts belong to a single branch each and stay inline, like the by-period sentence. For the IsZjbg case I word the text neutrally, saying only that this type of row doesn't allow the settlement quantity to be changed.

YsshYss derives from this class, so it inherits the new forms without any work. The new forms are not virtual, just as the existing four are not, so no override can be bypassed by the forwarding. They are also not part of any interface yet. Code that holds the object only through an interface will need that interface extended before it can ask for a reason from the four bare checks, and that can follow when a view needs it.

Two comments would become false and have to be corrected: the one saying that only the formula check fills msg in CanEditJsjc, and the one calling Fqfs == 1 the only case that fills it in CanEditSl_Sh. I also extend the description at the head of the file with the rule about when a reason is given, because the difference between a locked cell and one that doesn't apply is not obvious from a bare false.

Tests should pin down three things. For each of the four bare checks, the short and the long form must agree for every row kind and state. For every locked state, msg must be non-empty, and it must be "" and not null for an editable row, notably in CanEditJsjc after an acceptable formula. Finally, rows of a kind the cell doesn't serve, such as a kind-5 row in CanEditJsType, must give false with an empty msg, so that the silent cases don't start talking by accident.

@@ -6,7 +6,9 @@
  * GlobalData.ChangeFactory.OnChanging, using a property path built from GetJsshPropertyName. The
  * view-level methods wrap those edits in an UndoBatch so they undo as one step, then run CalAll on
  * the project so totals follow the edit. The CanEdit* methods read only row kind (ZhysLb), Cslb,
- * JsType, deletion state and project mode, and change nothing.
+ * JsType, deletion state and project mode, and change nothing. Those with an out msg explain a
+ * refusal caused by the row's current state; msg is "" when the cell is editable and also when the
+ * cell simply does not apply to that kind of row or project.
  */
 using Alvorio.NetCore.Factory;
 
@@ -39,6 +41,12 @@
 {
     public partial class JsshYss : YssService, IJsshYss, IYsExtension, IMethodCallbackRefresh
     {
+        // Reasons given by more than one CanEdit* method, so that the same row state reads the same
+        // in every cell.
+        private const string CanEditMsg_Deleted = "该行已标记为删除，不能修改";
+        private const string CanEditMsg_Special = "该行为特殊项目，不能修改工程量";
+        private const string CanEditMsg_Change = "该变更行不允许直接修改工程量";
+
         /// <summary>
         /// 设置工程项目编辑时开发属性
         /// </summary>
@@ -66,8 +74,8 @@
         /// </summary>
         public bool CanEditJsjc(ZaoJia_GcBase gc, ZaoJia_GC_Zhys zhys, out string msg)
         {
-            // msg starts empty so callers can show it without a null check; only the formula check
-            // below fills it.
+            // msg starts empty and never becomes null, so callers can show it without a null check;
+            // it is filled when the formula, the children or the JsType of a kind-2 row block editing.
             msg = "";
             // Only kind-2 rows can have their basis cell edited; every other kind falls through to
             // the final false with an empty msg.
@@ -75,7 +83,7 @@
             {
                 // The stored formula is checked first; a non-empty message from IsJsgsRight blocks
                 // editing and is passed back to the caller.
-                msg = IsJsgsRight(zhys.GetJsshCommon(gc).Jsjc);
+                msg = IsJsgsRight(zhys.GetJsshCommon(gc).Jsjc) ?? "";
                 if (!string.IsNullOrEmpty(msg))
                 {
                     return false;//公式不匹配，返回false
@@ -89,8 +97,16 @@
                     // not an audit-of-contract project) OR JsType is not 计算基础未处理; an
                     // audit-of-contract project can therefore still edit once the row's audit
                     // JsType has left that value.
-                    return !gc.IsYsSh() && (!gc.IsSh() || !gc.IsShHt()) || zhys.GetShCommon(false).JsType != (int)Alvorio.ZaoJia.NetCore.ControlFunctions.YssFunctions.Name.YssSl.JsTypeEnum.计算基础未处理;
-                }
+                    bool canEdit = !gc.IsYsSh() && (!gc.IsSh() || !gc.IsShHt()) || zhys.GetShCommon(false).JsType != (int)Alvorio.ZaoJia.NetCore.ControlFunctions.YssFunctions.Name.YssSl.JsTypeEnum.计算基础未处理;
+                    if (!canEdit)
+                    {
+                        // The expression can only be false through JsType, so that is the reason.
+                        msg = "该行的计算类型为【计算基础未处理】，请先修改计算类型";
+                    }
+                    return canEdit;
+                }
+                // Only a row with children gets here; the final false below applies to it.
+                msg = "该行包含子项，不能修改计算基础";
             }
 
             return false;
@@ -313,18 +329,31 @@
         /// <returns></returns>
         public bool CanEditSl_De(ZaoJia_GcBase gc, ZaoJia_GC_Zhys zhys)
         {
-
-            // Only kind-0 rows qualify; every other kind returns false.
+            return CanEditSl_De(gc, zhys, out _);
+        }
+        /// <summary>
+        /// 可编辑工程量，不可编辑时返回原因
+        /// </summary>
+        /// <param name="gc">工程对象</param>
+        /// <param name="zhys">结算书行</param>
+        /// <param name="msg">不可编辑的原因，可编辑或不适用时为空字符串</param>
+        /// <returns></returns>
+        public bool CanEditSl_De(ZaoJia_GcBase gc, ZaoJia_GC_Zhys zhys, out string msg)
+        {
+            msg = "";
+            // Only kind-0 rows qualify; every other kind returns false with an empty msg.
             if (zhys.ZhysLb == 0)
             {
                 // In a contract project a special row's quantity is locked; in an audit project a
                 // row marked 删除 is locked.
                 if (gc.IsHt() && zhys.IsSpecial(gc))
                 {
+                    msg = CanEditMsg_Special;
                     return false;
                 }
                 if (gc.IsSh() && zhys.GetShExpand().DbShState == EnumDbShState.删除)
                 {
+                    msg = CanEditMsg_Deleted;
                     return false;
                 }
                 return true;
@@ -347,18 +376,21 @@
                     // a settlement-audit-only project, then quantities built up by period.
                     if (CanEditSl_WhenTrueDel(zhys) == false)
                     {
+                        msg = CanEditMsg_Deleted;
                         return false;
                     }
                     if (zhys.IsZjbg(gc))
                     {
+                        msg = "该行的类型不允许修改结算工程量";
                         return false;
                     }
                     if (zhys.IsShSpecial() && gc.IsOnlyJssh())
                     {
+                        msg = CanEditMsg_Special;
                         return false;
                     }
-                    // Fqfs == 1 means the quantity is summed from period quantities, so it is the
-                    // only case here that fills msg, telling the user to edit the period table.
+                    // Fqfs == 1 means the quantity is summed from period quantities, so msg tells
+                    // the user to edit the period table instead.
                     if (zhys.GetShCommon(false).Fqfs == 1)
                     {
                         msg = "结算工程量计算方式为【按分期量累加计算】，请在分期工程量表中修改";
@@ -375,6 +407,7 @@
                     }
                     else
                     {
+                        msg = CanEditMsg_Change;
                         return false;
                     }
                 }
@@ -402,12 +435,25 @@
         /// <returns></returns>
         public bool CanEditSl_Jssh(ZaoJia_GcBase gc, ZaoJia_GC_Zhys zhys)
         {
+            return CanEditSl_Jssh(gc, zhys, out _);
+        }
+        /// <summary>
+        /// 可编辑审核工程量（就是修改红色的结算量），不可编辑时返回原因
+        /// </summary>
+        /// <param name="gc">工程对象</param>
+        /// <param name="zhys">结算书行</param>
+        /// <param name="msg">不可编辑的原因，可编辑或不适用时为空字符串</param>
+        /// <returns></returns>
+        public bool CanEditSl_Jssh(ZaoJia_GcBase gc, ZaoJia_GC_Zhys zhys, out string msg)
+        {
+            msg = "";
             // Either argument being null gives false rather than an exception.
             if (gc == null || zhys == null) return false;
             // A non-zero Cslb row whose JsType is 计算基础未处理 gets its quantity from its calculation
             // basis, so the cell is locked; all other rows are editable.
             if ((zhys.Cslb != 0 && zhys.GetJsshCommon(gc).JsType == (int)YssSl.JsTypeEnum.计算基础未处理))
             {
+                msg = "该行的工程量由计算基础得出，不能直接修改";
                 return false;
             }
             return true;
@@ -418,13 +464,28 @@
         /// <returns></returns>
         public bool CanEditSl(ZaoJia_GC_Zhys selZhys)
         {
+            return CanEditSl(selZhys, out _);
+        }
+        /// <summary>
+        /// 控制结算书量可编辑，不可编辑时返回原因
+        /// </summary>
+        /// <param name="selZhys">结算书行</param>
+        /// <param name="msg">不可编辑的原因，可编辑或不适用时为空字符串</param>
+        /// <returns></returns>
+        public bool CanEditSl(ZaoJia_GC_Zhys selZhys, out string msg)
+        {
+            msg = "";
             // A null row is not editable; kind-3 rows depend on IsBzj; every other kind is
             // editable.
             if (selZhys == null) return false;
             else if (selZhys.ZhysLb == 3)
             {
                 if (selZhys.IsBzj) { return true; }
-                else { return false; }
+                else
+                {
+                    msg = CanEditMsg_Change;
+                    return false;
+                }
             }
             else return true;
         }
@@ -612,9 +673,20 @@
         /// <returns></returns>
         public bool CanEditJsType(ZaoJia_GcBase gc, ZaoJia_GC_Zhys zhys)
         {
-
+            return CanEditJsType(gc, zhys, out _);
+        }
+        /// <summary>
+        /// 是否能编辑计算基础单元格，不可编辑时返回原因
+        /// </summary>
+        /// <param name="gc">工程对象</param>
+        /// <param name="zhys">结算书行</param>
+        /// <param name="msg">不可编辑的原因，可编辑或不适用时为空字符串</param>
+        /// <returns></returns>
+        public bool CanEditJsType(ZaoJia_GcBase gc, ZaoJia_GC_Zhys zhys, out string msg)
+        {
+            msg = "";
             // Only kinds 1 and 2 can have their calculation type edited; every other kind returns
-            // false.
+            // false with an empty msg.
             if (zhys.ZhysLb == 1 || zhys.ZhysLb == 2)
             {
                 if (zhys.ZhysLb == 2)
@@ -622,12 +694,14 @@
                     //计算基础定额不能有子节点
                     if (zhys.Children?.Count > 0)
                     {
+                        msg = "该行包含子项，不能修改计算类型";
                         return false;
                     }
                 }
                 // Rows whose audit state is 删除 are read-only whatever their kind.
                 if (zhys.GetShExpand().DbShState == EnumDbShState.删除)
                 {
+                    msg = CanEditMsg_Deleted;
                     return false;
                 }
 
